Converting a timestamp string back to a date is meant to survive malformed text, yet a minute or second above 59 still makes the whole conversion throw, although month, day and hour are pulled into range. One garbled pair of digits costs the caller an otherwise readable date. Please make an out-of-range minute or second end up at the nearest valid value, as the hour does, and rework the repeated reading of the individual parts so they all follow one rule. Timestamps that convert today must give exactly the same result.

DateFromPPSDate exists to rebuild a date from text that may be damaged. Its own summary says that a part which cannot be read falls back to a default and is then clamped. For most parts that holds: the month stops at 12, the day at the length of the month, the hour at 23. For the minute and the second it does not hold. They are read and handed straight to the DateTime constructor with no range check at all.

The constructor accepts minutes and seconds from 0 to 59 only and throws ArgumentOutOfRangeException for anything else. Two digits can spell anything up to 99, so 40 of the 100 possible pairs in each of those positions make the method throw. The catch blocks around the two reads do not help, because the read itself succeeds and the failure comes later, in the return statement, outside any try.

Take "20240305147500". The year reads as 2024, the month as 3, the day as 5, the hour as 14, the minute as 75 and the second as 0. Under the present lines every part except the minute is fine, and the call still ends in an exception. With the clamp in place the minute becomes 59 and the result is 5 March 2024, 14:59:00. The date, which is probably what matters most to a caller, survives.

A second input is "2024-03-05 14:30:60". Once the separators are gone the second reads as 60. Today that throws as well; afterwards it yields 14:30:59 on the same day. A well-formed "20240305143015" gives 14:30:15 both before and after, since neither 30 nor 15 touches a bound.

The cause is easy to see in the shape of the code. The same try, read, catch arrangement is written out seven times, once per part, and the range checks are strung between the copies. With that much repetition it is hard to notice that two of the parts simply lack their check. Adding two checks alone would stop the exception, but it would leave the layout that let the gap hide, so I want to fold the reading into one place as well.

I put the read into a private helper, ReadDatePart, which takes the text, the one-based start, the length and the fallback. It keeps the existing expression as it is: Mid cuts the slice, Val takes the leading number, Math.Round and the cast to Int16 follow. Keeping the Int16 cast is deliberate. Val understands exponents, so a four-character year slice such as "9E99" is an enormous number, and converting it through a different integer type could send it down another branch of the year checks than it takes now.

I leave the range checks outside the helper. It is tempting to pass a minimum and maximum too, but the year does not follow that pattern: anything below 2003 is replaced by the current year, not raised to 2003. The upper limit of the day also depends on the year and month already settled. A helper that only reads, followed by visible checks in the style the hour already uses, keeps those differences in plain sight.

For the value to use, clamping is not the only choice. An overflowing minute could carry into the hour, so that 75 becomes an hour and a quarter, or it could fall back to 0. Carrying would treat garbage as arithmetic and could even push the result into the next day. Resetting to 0 would differ from how the hour behaves, which ends at 23 when it is too large. Clamping to 59 is the same treatment, so a reader has only one rule to remember.

I also consider parsing with an exact format from the framework, and reject it. That accepts or refuses the text as a whole, whereas this method is built to salvage each part separately. Text with a missing time would need its own format, and the year substitution would still have to be written by hand.

The fallbacks stay as they are: the current year, month and day for the date parts, 12 for the hour and 0 for the rest. They are used only when the read throws. Text without a leading number does not throw, because Val gives 0 for it. The present comment at the hour says that an unreadable hour becomes noon, which is misleading: "20240305ab3015" has "ab" in the hour position, reads as 0 and comes out at 00:30:15. I keep that result and make the comment say what really happens.

Short input deserves the same care. "2024-03-05" has nothing in the positions for the time, Mid returns an empty string there and Val turns it into 0, so the result is midnight. That is the case today and remains so, because the helper evaluates the same slices. The new lower checks on minute and second do not alter it either, as 0 is within range.

The millisecond needs no check. Only two digits are read, so the value lies between 0 and 99, well inside what the constructor allows. I leave its interpretation alone: "50" in those positions means 50 milliseconds today, and reading it as a fraction of a second would change results for timestamps that already convert.

What a caller can notice is therefore narrow. Where an out-of-range minute or second used to raise an exception, a date now comes back. If some caller relies on that exception to reject bad text, it would stop doing so; I think that is unlikely given the method's stated purpose, but the callers still have to be checked for it. The signature is unchanged, and the helper is private, so nothing else needs to follow. The method summary gets a clearer sentence about the range, because its promise becomes true for every part.

A test should pin the two failing inputs above with their exact results, plus a text with both minute and second at 99, which should end in 59 and 59. Next to these belong the boundary 59, which must pass through untouched, a date-only text that gives midnight, the "ab" hour that gives 0, and a sixteen-digit text whose last pair becomes the millisecond. Those last cases guard the part of the work that is meant to change nothing. All of them should use a year from 2003 to 2099, so that the year substitution and its cap do not make the expected value depend on the clock.

@@ -59,10 +59,33 @@
         }
 
         /// <summary>
+        /// Reads one numeric part of a timestamp whose separators are already removed. Val takes
+        /// the leading number of the slice and yields 0 for non-numeric or missing text, so the
+        /// fallback is used only when the read itself throws. The result is not range-checked;
+        /// that is left to the caller, because the limits differ from part to part.
+        /// </summary>
+        /// <param name="Timestamp">Text in yyyyMMddHHmmss order without separators</param>
+        /// <param name="Start">Position of the first digit, counted from 1</param>
+        /// <param name="Length">Number of digits the part occupies</param>
+        /// <param name="Fallback">Value to use when the slice cannot be read</param>
+        private static Int16 ReadDatePart(string Timestamp, int Start, int Length, int Fallback)
+        {
+            try
+            {
+                return (Int16)System.Math.Round(Conversion.Val(Strings.Mid(Timestamp, Start, Length)));
+            }
+            catch
+            {
+                return (Int16)Fallback;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a DateTime by reading fixed digit positions once separators are gone: year 1-4,
         /// month 5-6, day 7-8, hour 9-10, minute 11-12, second 13-14 and optional 15-16, so the
         /// text must follow yyyyMMddHHmmss order. A part that cannot be read falls back to a
-        /// default and is then clamped.
+        /// default. Every part is then brought into its valid range, so garbled digits cost only
+        /// the part they stand in and do not make the conversion throw.
         /// </summary>
         public static System.DateTime DateFromPPSDate(string PPSDate)
         {
@@ -74,23 +97,8 @@
             PPSDate = Strings.Replace(PPSDate, " ", "", 1, -1, CompareMethod.Binary);
 
             // rebuild the date
-            Int16 Year;
-            Int16 Month;
-            Int16 Day;
-            Int16 Hour;
-            Int16 Minute;
-            Int16 Second;
-            Int16 Millisecond = 0;
-            try
-            {
-                // Val reads the leading number of the slice and yields 0 for non-numeric text, so
-                // a garbled year arrives as 0 and is replaced below.
-                Year = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 1, 4)));
-            }
-            catch
-            {
-                Year = (Int16)System.DateTime.Now.Year;
-            }
+            // A garbled year arrives as 0 and is replaced below.
+            Int16 Year = ReadDatePart(PPSDate, 1, 4, System.DateTime.Now.Year);
             // Fake !
             if (Year < 2003) {
                 // Any year before 2003, including the 0 from unreadable text, is swapped for the
@@ -105,14 +113,7 @@
                 Year = 2099;
             }
 
-            try
-            {
-                Month = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 5, 2)));
-            }
-            catch
-            {
-                Month = (Int16)System.DateTime.Now.Month;
-            }
+            Int16 Month = ReadDatePart(PPSDate, 5, 2, System.DateTime.Now.Month);
             // Prevent Overflow
             if (Month < 1) {
                 // Month is clamped to 1..12 before DaysInMonth uses it, because DaysInMonth throws
@@ -123,14 +124,7 @@
                 Month = 12;
             }
 
-            try
-            {
-                Day = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 7, 2)));
-            }
-            catch
-            {
-                Day = (Int16)System.DateTime.Now.Day;
-            }
+            Int16 Day = ReadDatePart(PPSDate, 7, 2, System.DateTime.Now.Day);
             // Prevent Overflow
             if (Day < 1) {
                 Day = 1;
@@ -141,16 +135,9 @@
                 Day = (Int16)System.DateTime.DaysInMonth(Year, Month);
             }
 
-            try
-            {
-                Hour = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 9, 2)));
-            }
-            catch
-            {
-                // An unreadable hour falls back to noon, unlike the date parts, which fall back to
-                // today's values.
-                Hour = 12;
-            }
+            // Noon is used only when the read throws, unlike the date parts, which then take
+            // today's values. A missing or non-numeric hour reads as 0 and means midnight.
+            Int16 Hour = ReadDatePart(PPSDate, 9, 2, 12);
             // Prevent Overflow
             if (Hour < 0) {
                 Hour = 0;
@@ -159,35 +146,31 @@
                 Hour = 23;
             }
 
-            try
-            {
-                Minute = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 11, 2)));
-            }
-            catch
-            {
+            Int16 Minute = ReadDatePart(PPSDate, 11, 2, 0);
+            // Prevent Overflow
+            if (Minute < 0) {
                 Minute = 0;
             }
-
-            try
-            {
-                Second = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 13, 2)));
-            }
-            catch
-            {
+            if (Minute > 59) {
+                // Two digits can spell up to 99, but the DateTime constructor throws above 59; for
+                // example "20240305147500" comes back as 14:59:00.
+                Minute = 59;
+            }
+
+            Int16 Second = ReadDatePart(PPSDate, 13, 2, 0);
+            // Prevent Overflow
+            if (Second < 0) {
                 Second = 0;
             }
-
-            try
-            {
-                // Mid past the end of a 14-digit string returns an empty string and Val of that is
-                // 0, so the value stays 0; only two digits are read, so it ranges from 0 to 99.
-                Millisecond = (Int16)System.Math.Round(Conversion.Val(Strings.Mid(PPSDate, 15, 2)));
-            }
-            catch
-            {
-                // sometimes this might fail because there isn't a millisecond in the string (would cause crash)
-                // do nothing here
-            }
+            if (Second > 59) {
+                // Same limit as the minute; a second of 60 also ends up here.
+                Second = 59;
+            }
+
+            // Mid past the end of a 14-digit string returns an empty string and Val of that is 0,
+            // so the value is 0 when the text has no milliseconds. Only two digits are read, so it
+            // ranges from 0 to 99 and needs no clamping.
+            Int16 Millisecond = ReadDatePart(PPSDate, 15, 2, 0);
 
             return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
         }
